In a disability analysis, the year that contains the two-year mark after the analysis date is charged entirely at the short-term need, because only the start of the period decides which table applies. When the analysis date falls mid-year, months that already belong to long-term disability get the wrong figure, and the shortfall shown for that year is off. That year's need, both the amount and the base amount, should reflect each table for the part of the period it covers, even if one table has no applicable entry. All other years and categories must keep their results.

The disability case in CalculateNeedPerPeriod makes an all-or-nothing choice. It compares dateOfAnalysis.AddYears(2) with benefitDate, which is simply periodStart, and takes YearlyNeedDisabilityShortTerm when the mark is later than the start, YearlyNeedDisability otherwise. periodEnd plays no part in that decision, so a period that starts one day before the mark is treated exactly like one that ends well before it.

That is harmless only if no period ever contains the mark in its interior. The method receives a start and an end for each period, and the periods probably follow calendar years, with a first one cut short by the analysis date. I still have to check that in Periodicity. If they ran from anniversary to anniversary instead, the mark would normally coincide with a period start, and the behaviour I want would change nothing. The correction is therefore safe under both readings and matters under the likelier one.

Take an analysis date of 1 July 2020, a period from 1 January to 31 December 2022, a short-term need of 50000, a long-term need of 30000 and no inflation. The mark is 1 July 2022, which is later than 1 January 2022, so the present lines choose the short-term table and return 50000 for the whole year. Roughly half of that year belongs to the long-term phase, so the right figure is close to 40000. With an inclusive day count, 184 of 365 days fall on or after the mark and the result is about 39917.81.

The simplest alternative would be to move the comparison, for instance to test periodEnd or the middle of the period instead of its start. That only shifts the error: the year would then be charged fully at 30000, which is just as wrong for the first six months. Splitting the yearly period into two would be more exact in form, but the result is one YearlyNeed per period number, and consumers surely expect one entry per year. Weighting the two amounts inside the period keeps that shape.

For the weighting I want to rely on ProrataCalculator rather than count days here. The header comment says retirement is prorated in the year it begins, and that calculator probably serves the same purpose there, so a second day-count convention in this class would invite small disagreements. I ask it for the share running from the mark to the end of the period, which is the same kind of question as the share after a retirement date.

There is a trap in asking it for two complementary shares. If I requested the part before the mark separately, I would have to decide whether that part ends on the mark or on the day before, and the wrong guess would make the two shares add up to slightly more or less than a full year. So I compute only the share after the mark, once for each amount, and take the short-term amount minus its own later share plus the long-term later share. When both tables hold the same figure, the two later shares are equal and cancel, and the year keeps precisely that figure.

The bounds need care. A split applies when the period starts strictly before the mark and the mark is not after periodEnd. A period starting exactly on the mark is wholly long-term, as it is today, because the existing comparison is strict. A period ending before the mark is wholly short-term, also as today. If the mark falls on the last day, the period counts as split and the long-term share is whatever the calculator assigns to that one day.

Missing entries deserve a decision of their own. At present, when the chosen table has no entry on or before the period's year, the method returns (0, 0). In a split year that would throw away a valid long-term need merely because the short-term table is empty. With no short-term entry and 30000 long-term, the example gives 0 now and should give about 15123.29. So the early return should apply only when neither table has an entry, and a missing side counts as zero for its own share. The mirror case follows: a short-term need with no long-term entry falls to its share before the mark instead of filling the whole year.

Whether to split cannot be inferred from the long-term collection being null, since a missing collection would then look like a period without a mark and the short-term amount would again cover everything. I prefer an explicit boolean, computed from the category and the dates. For every other category it is false, so the amount is just the one found in the chosen table, as before.

The base amount should follow the blended figure. Today both values start out equal from need.Amount, and for disability nothing about the blend is a reduction for a partial year: it is the full need of a year in which the rate changes. Leaving the base at the short-term rate would introduce a difference between the two numbers that has no meaning. I therefore assign baseAmount after the blend, before the retirement branch begins.

The table lookup is now needed twice, so it moves into a small private helper with the same filter and ordering, together with the comment explaining which entry wins. Both lookups keep using the year of the period's start, which is the rule the header comment states. The two in AddYears gets a name, and the header comment gains a sentence on the split. BenefitEventCalculator calls CalculateNeedByPeriodsYearly with its settings, dates, persons, category and inflation index, and that signature stays as it is.

A test should pin the mid-year example with differing amounts and assert that both figures are blended, then the same dates with equal amounts, where the result must be exactly that amount. It should also cover a period starting exactly on the mark, one ending before it, and each table empty in turn in the split year. Death and retirement cases over the same dates should give what they give today.

@@ -2,7 +2,8 @@
  * Works out a yearly financial need for each year from the analysis date to the end date. For each
  * year it reads the person's need for the event category. If the settings include spouse benefits
  * and there is a spouse, it adds the spouse's retirement need. CalculateNeedPerPeriod picks the
- * need table and takes the latest entry whose year is not after the period's start year. For
+ * need table and takes the latest entry whose year is not after the period's start year. A
+ * disability period that contains the two-year mark takes a share of both disability tables. For
  * retirement, it sets the amount to zero before retirement and prorates it in the year retirement
  * begins. It then grows the amount for inflation by the number of years since the analysis year.
  */
@@ -20,6 +21,9 @@
 {
     public static class NeedLogic
     {
+        // Number of years after the analysis date during which a disability counts as short-term.
+        private const int ShortTermDisabilityYears = 2;
+
         public static Dictionary<int, YearlyNeed> CalculateNeedByPeriodsYearly(ProvidenceSettings settings, 
             DateTime dateOfAnalysis,
             DateTime endDateOfAnalysis,
@@ -70,6 +74,13 @@
                 EventCategoryType eventCategoryType, DateTime periodStart, DateTime periodEnd, DateTime dateOfAnalysis, decimal inflationIndex)
         {
             DateTime benefitDate = periodStart;
+            // First day on which the long-term disability table applies.
+            DateTime longTermStart = dateOfAnalysis.AddYears(ShortTermDisabilityYears);
+            // True only for a disability period that starts in the short-term phase and ends in the
+            // long-term phase.
+            bool coversBothDisabilityPhases = eventCategoryType == EventCategoryType.Disability
+                                              && benefitDate < longTermStart
+                                              && longTermStart <= periodEnd;
             System.Collections.ObjectModel.Collection<Need> needs = null;
             switch (eventCategoryType)
             {
@@ -77,10 +88,10 @@
                     needs = person.Providence.YearlyNeedDeath;
                     break;
                 case EventCategoryType.Disability:
-                    // The short-term disability table applies while the period starts less than
-                    // two years after the analysis date. From the two-year mark on, the long-term
-                    // table is used.
-                    if(dateOfAnalysis.AddYears(2) > benefitDate)
+                    // The short-term disability table applies up to the two-year mark, and the
+                    // long-term table from that mark on. For a period that contains the mark, the
+                    // short-term table is picked here and the long-term share is worked in below.
+                    if(longTermStart > benefitDate)
                         needs = person.Providence.YearlyNeedDisabilityShortTerm;
                     else
                         needs = person.Providence.YearlyNeedDisability;
@@ -90,16 +101,24 @@
                     break;
             }
 
-            // Example: there are entries for two years, and the period starts in a year between
-            // them. The earlier entry is chosen and later entries are ignored. An unmatched
-            // category leaves needs as null, and this, like having no entry on or before the year,
-            // gives (0, 0).
-            var need = needs?.Where(n => n.Year <= benefitDate.Year).OrderByDescending(n => n.Year).FirstOrDefault();
+            // An unmatched category leaves needs as null, and this, like having no entry on or
+            // before the year, gives (0, 0). When both disability tables apply, it takes a missing
+            // entry in both of them to give (0, 0).
+            var need = FindNeed(needs, benefitDate.Year);
+            var needLongTerm = coversBothDisabilityPhases
+                ? FindNeed(person.Providence.YearlyNeedDisability, benefitDate.Year)
+                : null;
 
-            if (need == null)
+            if (need == null && needLongTerm == null)
                 return (0, 0);
 
-            decimal amount = need.Amount, baseAmount = amount;
+            // A table without an entry counts as zero for its own share of the period.
+            decimal amount = need?.Amount ?? 0;
+            if (coversBothDisabilityPhases)
+                amount = CombineDisabilityAmounts(benefitDate, periodEnd, longTermStart, amount, needLongTerm?.Amount ?? 0);
+
+            // The combined amount is the full need of that year, so the base amount takes it too.
+            decimal baseAmount = amount;
 
             if (eventCategoryType == EventCategoryType.Retirement)
             {
@@ -126,5 +145,25 @@
 
             return (amount, baseAmount);
         }
+
+        // Example: there are entries for two years, and the given year lies between them. The
+        // earlier entry is chosen and later entries are ignored. Without a table, or without an
+        // entry on or before the year, the result is null.
+        private static Need FindNeed(System.Collections.ObjectModel.Collection<Need> needs, int year)
+        {
+            return needs?.Where(n => n.Year <= year).OrderByDescending(n => n.Year).FirstOrDefault();
+        }
+
+        // Weights the two yearly disability amounts by the part of the period each one covers.
+        // The short-term share is what remains after its own part from longTermStart on is taken
+        // off, so the two shares always make up the whole period and equal amounts stay unchanged.
+        private static decimal CombineDisabilityAmounts(DateTime periodStart, DateTime periodEnd, DateTime longTermStart,
+                decimal shortTermAmount, decimal longTermAmount)
+        {
+            decimal shortTermAfterStart = ProrataCalculator.CalculateProrata(periodStart, periodEnd, longTermStart, periodEnd, shortTermAmount);
+            decimal longTermAfterStart = ProrataCalculator.CalculateProrata(periodStart, periodEnd, longTermStart, periodEnd, longTermAmount);
+
+            return shortTermAmount - shortTermAfterStart + longTermAfterStart;
+        }
     }
 }
